Code that receives a VerifyMode has no way to ask which credentials it involves: fingerprint, password, card, PIN or face. The answer exists only in the member names, so anything that wants to know whether a mode needs a face template or a card has to list members by hand and keep that list right. Let callers get the set of credentials for any verification mode, with every existing mode covered. A value that is not a known mode should be refused with an error, not answered with an empty set. What travels on the wire must not change.

VerifyMode is a flat list of combinations. Each member is one fixed mix of credentials, such as FaceAndFingerprintAndPassword or FingerprintAndCardOrPin, and the only thing that says what is in the mix is the identifier. The members number from zero in declaration order, with Face at 15, so the numbers carry no structure either. No bit in 15 means face, and nothing arithmetic relates Face to FaceAndFingerprintAndPassword.

That leaves a caller with two poor choices. It can compare against every member that includes, say, a card, which is a long condition that is easy to get wrong, or it can pick the name apart as text. Either way the knowledge ends up outside the place where the modes are declared, and a mode added later is silently missed. The declaration is the natural home for this, so I want the answer to sit right beside it.

The tempting fix is to turn VerifyMode itself into a flags enum. I rule that out. The header comment says the member's name is what goes on the wire, and the numbers follow from the order, so renumbering could upset anyone who stores or casts the integer. Flags also cannot tell FingerprintOrPassword from FingerprintAndPassword, as both would come down to the same bits. VerifyMode therefore keeps its members, their order and their attributes exactly as they are.

Instead I add a separate flags enum, VerifyCredentials, with Fingerprint, Password, Card, Pin and Face as single bits, plus None as zero. It has no DataContract or EnumMember attributes, because it is a local view of a mode and no message is meant to carry it. An extension method, GetCredentials, maps a VerifyMode to that set. A caller then writes one bit test, and that test covers all the modes with a face in them, however many there are.

For the mapping I choose a dictionary with one row per mode, in the same order as the members. An array indexed by the numeric value would be shorter, but it would lean on the very numbering that the comment warns about: insert a member in the middle and every later row would quietly answer for the wrong mode. Reading the names at run time would avoid a table, but it would make behaviour depend on spelling. Explicit rows can be checked by eye against the names.

Two inputs show the difference. For VerifyMode.FaceAndCard, a caller today has the member and its number, and neither can be tested for a card without knowing that member in advance. With the table, GetCredentials gives Face | Card, which is 16 | 4, or 20, and a test against VerifyCredentials.Card is non-zero. For VerifyMode.FingerprintAndCardOrPin the result is Fingerprint | Card | Pin, which is 1 | 4 | 8, or 13.

That second case also shows the limit of the answer. The set says which credentials a mode mentions, not whether all of them are needed or any one will do. FingerprintOrCard and FingerprintAndCard both give 5. I think that is the right scope, since the likely questions are about what to enrol or what to show. FingerprintAndCardOrPin mixes both words, and its name alone does not settle how they group, so I put a remark on that member saying the grouping is not reported. The summary of the method says the same for and/or in general, so nobody takes the result for a full rule.

An enum variable can hold any integer, so a cast such as (VerifyMode)99 has to go somewhere. Returning None would look like a mode that needs no credentials at all, which is a dangerous thing to tell code dealing with verification. I throw ArgumentOutOfRangeException with the offending value instead. The same path catches a member that somebody adds without a row, and the comment about inserting members now mentions that duty. None stays in the enum as the usual zero, mostly so that the result of a bit test has something to compare with.

A few things have to move along with this. The flags attribute and the exception need System, and the dictionary needs System.Collections.Generic, so both usings come in. The remark that all three enums share the XML namespace would become misleading with a fourth enum around, so it now speaks of the three contract enums, and the header says that the new types are not part of any contract. As for existing code, the main window assigns InOutMode.Exit to an attendance log and the service interface returns OperationResult from EndSetDeviceDateTime. Neither type gains or loses a member, so both keep working as they do.

A test should walk Enum.GetValues for VerifyMode and check that GetCredentials returns something other than None for each, which pins that no row is missing. A second should compare a handful of exact sets, including Face alone, FingerprintAndCardOrPin and one Or/And pair that gives equal results. A third should check that (VerifyMode)99 throws. The extension syntax needs the project to reference System.Core, which it probably does already, though that still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Declares three enums that WCF data-contract serialization carries as values: an in/out mode, a
  * verification-method combination and an operation outcome. Each member is marked EnumMember, so
- * the member's name is what goes on the wire.
+ * the member's name is what goes on the wire. VerifyCredentials and VerifyModeExtensions describe
+ * the verification modes for local code and are not part of any contract.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
 namespace Minolin.Face.Socket
 {
   /// <summary>
-  /// All three enums share this XML namespace, so changing it changes the contract for every
+  /// All three contract enums share this XML namespace, so changing it changes the contract for every
   /// message carrying them.
   /// </summary>
   [DataContract(Namespace = "http://www.devicevendor.example/faceservice/definition")]
@@ -34,7 +37,8 @@
   {
       /// <summary>
       /// Members have no explicit values, so they number from zero in declaration order; for
-      /// example, Face is 15. Inserting a member shifts every later number.
+      /// example, Face is 15. Inserting a member shifts every later number. A new member also
+      /// needs a row in VerifyModeExtensions.
       /// </summary>
       [EnumMember]
       FingerprintOrPasswordOrCard,
@@ -64,6 +68,9 @@
       FingerprintAndPasswordAndCard,
       [EnumMember]
       PinAndFingerprintAndPassword,
+      /// <summary>
+      /// Mixes "and" with "or"; GetCredentials reports all three credentials, not the grouping.
+      /// </summary>
       [EnumMember]
       FingerprintAndCardOrPin,
       [EnumMember]
@@ -79,6 +86,21 @@
       [EnumMember]
       FaceAndFingerprintAndPassword,
   }
+
+  /// <summary>
+  /// The credentials a verification mode can involve. Local use only, not a data contract.
+  /// </summary>
+  [Flags]
+  public enum VerifyCredentials
+  {
+      None = 0,
+      Fingerprint = 1,
+      Password = 2,
+      Card = 4,
+      Pin = 8,
+      Face = 16,
+  }
+
   [DataContract(Namespace = "http://www.devicevendor.example/faceservice/definition")]
   public enum OperationResult
   {
@@ -93,4 +115,44 @@
       [EnumMember]
       Error
   }
+
+  public static class VerifyModeExtensions
+  {
+      private static readonly Dictionary<VerifyMode, VerifyCredentials> credentialsByMode = new Dictionary<VerifyMode, VerifyCredentials>
+      {
+          { VerifyMode.FingerprintOrPasswordOrCard, VerifyCredentials.Fingerprint | VerifyCredentials.Password | VerifyCredentials.Card },
+          { VerifyMode.Fingerprint, VerifyCredentials.Fingerprint },
+          { VerifyMode.Pin, VerifyCredentials.Pin },
+          { VerifyMode.Password, VerifyCredentials.Password },
+          { VerifyMode.Card, VerifyCredentials.Card },
+          { VerifyMode.FingerprintAndCard, VerifyCredentials.Fingerprint | VerifyCredentials.Card },
+          { VerifyMode.FingerprintOrPassword, VerifyCredentials.Fingerprint | VerifyCredentials.Password },
+          { VerifyMode.FingerprintOrCard, VerifyCredentials.Fingerprint | VerifyCredentials.Card },
+          { VerifyMode.PasswordOrCard, VerifyCredentials.Password | VerifyCredentials.Card },
+          { VerifyMode.PinAndFingerprint, VerifyCredentials.Pin | VerifyCredentials.Fingerprint },
+          { VerifyMode.FingerprintAndPassword, VerifyCredentials.Fingerprint | VerifyCredentials.Password },
+          { VerifyMode.PasswordAndCard, VerifyCredentials.Password | VerifyCredentials.Card },
+          { VerifyMode.FingerprintAndPasswordAndCard, VerifyCredentials.Fingerprint | VerifyCredentials.Password | VerifyCredentials.Card },
+          { VerifyMode.PinAndFingerprintAndPassword, VerifyCredentials.Pin | VerifyCredentials.Fingerprint | VerifyCredentials.Password },
+          { VerifyMode.FingerprintAndCardOrPin, VerifyCredentials.Fingerprint | VerifyCredentials.Card | VerifyCredentials.Pin },
+          { VerifyMode.Face, VerifyCredentials.Face },
+          { VerifyMode.FaceAndFingerprint, VerifyCredentials.Face | VerifyCredentials.Fingerprint },
+          { VerifyMode.FaceAndPassword, VerifyCredentials.Face | VerifyCredentials.Password },
+          { VerifyMode.FaceAndCard, VerifyCredentials.Face | VerifyCredentials.Card },
+          { VerifyMode.FaceAndFingerprintAndCard, VerifyCredentials.Face | VerifyCredentials.Fingerprint | VerifyCredentials.Card },
+          { VerifyMode.FaceAndFingerprintAndPassword, VerifyCredentials.Face | VerifyCredentials.Fingerprint | VerifyCredentials.Password },
+      };
+
+      /// <summary>
+      /// Returns every credential the mode mentions, whether it is required or one of several
+      /// alternatives. Throws ArgumentOutOfRangeException for a value that is not a known mode.
+      /// </summary>
+      public static VerifyCredentials GetCredentials(this VerifyMode mode)
+      {
+          VerifyCredentials credentials;
+          if (!credentialsByMode.TryGetValue(mode, out credentials))
+              throw new ArgumentOutOfRangeException("mode", mode, "No credentials are listed for this verification mode.");
+          return credentials;
+      }
+  }
 }
